When a contact change cannot be carried out, the Outlook contact provider drops it without telling anyone. This happens when the phone is full, when the Outlook contact to update is gone, or when Outlook refuses a create or delete. Some of these still raise the update or delete totals, so a sync can look complete when it is not.

After a sync, callers should be able to read which contact changes were left out and why, and to empty that record before reusing the provider. Existing totals, return values and sync behaviour stay as they are.

The provider has several points where a contact change simply ends. In LoadChangeData, a fresh creation that meets the capacity limit has its metadata deleted and the method returns null. In ApplyChangeData, a lookup or an add can yield no contact, and the code moves on. Nothing that a caller can read afterwards tells these cases apart from success, and that is the gap I want to close.

The totals make it worse rather than better. In the object-model update branch, UpdatedCount rises straight after FindContactItem, whether or not it finds anything. In the delete branch, DeletedCount rises after the try and catch, so a delete that throws counts just like one that works. A summary built only on those totals would overstate what the sync achieves.

One obvious alternative is to correct the totals, raising UpdatedCount only when a contact is found. I decide against it. The popup and the phonebook view model both create this provider, and they probably show or compare those numbers, so changing their meaning is a separate decision. It would also only say that something is missing, not which contact or for what reason.

Throwing is the other alternative, and it suits this code even less. The present catch blocks deliberately let one bad item pass so the remaining items are still handled. An exception from ApplyChangeData would probably interrupt the session or reach the framework's own error handling. I want the same tolerance as today, with a memory of what it tolerates.

So the provider keeps a list of unapplied changes. Each entry holds the Suid the item carries at that moment, the contact data when there is any, and a reason. I include the contact data because a Suid is no use to a person reading a message, while the PhonebookItem probably lets the interface show a name. Four reasons cover the sites: phone full, contact not found, create failed and delete failed.

The capacity case needs care about order. The Suid has to be read before DeleteItem removes the metadata, so the lookup and the record come first. I check for a missing item and a missing Suid there, because this path does not depend on either today and must not start failing over its own bookkeeping. If the lookup gives nothing, the entry still appears, with a null Suid and null contact, because the change is lost all the same.

Take PhonePrevItemCount 998, PhoneRealAddedCount 2 and PhoneMaxItemCount 1000. The sum 1000 meets the limit, so today the metadata goes, null comes back, and the caller has no trace of it. With the new lines the metadata still goes and null still comes back, but the list holds one entry with the phone-full reason and the cached contact, if Dic_SyncData has one. With PhoneRealAddedCount 1 the sum is 999, the creation is accepted, and nothing is recorded.

For an update on the object-model path, suppose the Suid is A1, its Outlook contact no longer exists, and UpdatedCount is 4. Today FindContactItem gives null, UpdatedCount becomes 5 and no field is written. Under the new lines UpdatedCount still becomes 5, but there is also an entry for A1 with the contact-not-found reason. A caller can now report that one of the five updates did not land.

The Redemption path needs a single recording point, not one per catch. Both the create and the update attempt leave RC_Contact null when they fail, and the code already tests that variable before releasing the COM reference. An else on that test catches a thrown error and a cast that yields nothing alike. The save action then decides between a failed create and a contact not found. Any error while fetching the message also ends up as not found, which is slightly broad but true from the caller's side.

The merge branch gets its record immediately after the contact lookup, before the existing item is converted. How GetPhonebookItem treats a null contact still has to be checked, and recording first means the entry exists whatever it does. I record only when incoming data is present, since without it there is nothing to lose. An existing contact with no differences is not a failure and stays out of the list.

Deletes have one case that deserves a decision. If the contact is already absent from Outlook, the wanted end state is reached, so calling that unapplied would only alarm the user. Only a Delete call that throws is recorded. Its entry carries no contact data, because a deletion brings none, and the Suid is what identifies it. The comment above that branch says a failed delete is logged only, which stops being true, so it has to be reworded.

The property hands out a read-only copy instead of the live list. A caller may hold the result in a dialog while the provider is cleared or used again, and a copy keeps that result stable and safe to enumerate. The list otherwise grows for the life of the provider. I therefore give callers an explicit way to empty it, because nothing in these places marks the start of a session for me to hook into.

The group-aware subclass calls the base ApplyChangeData, so its failed writes reach the list without further work. It also overrides LoadChangeData, and whether that override has a capacity check of its own remains to be checked. For that reason the recording method is protected and not private, so the subclass can report in the same form. The public types sit inside the provider class, which keeps the new names from clashing with others in the namespace.

Tests should pin one entry per lost change with the right reason: a creation at exactly the limit, an update with a missing contact on each write path, a failed add, a merge without a target, and a delete that throws. They should equally pin the silent cases: a creation one below the limit, a delete of an absent contact, and a successful write. I would also assert that UpdatedCount and DeletedCount move exactly as before, and that a list read earlier keeps its entries after clearing.

@@ -27,6 +27,71 @@
     public partial class OutlookContactProvider : OutlookProvider
     {
         /// <summary>
+        /// Reasons why a contact change was not carried out.
+        /// </summary>
+        public enum UnappliedReason
+        {
+            /// <summary>The phone has no room for another contact.</summary>
+            PhoneFull,
+            /// <summary>The Outlook contact to update could not be found.</summary>
+            ContactNotFound,
+            /// <summary>Outlook did not create the new contact.</summary>
+            CreateFailed,
+            /// <summary>Outlook did not delete the contact.</summary>
+            DeleteFailed
+        }
+
+        /// <summary>
+        /// One contact change that was not carried out.
+        /// </summary>
+        public class UnappliedChange
+        {
+            internal UnappliedChange(string suid, PhonebookItem contact, UnappliedReason reason)
+            {
+                Suid = suid;
+                Contact = contact;
+                Reason = reason;
+            }
+
+            /// <summary>Suid the item had at that time; null when it is not known.</summary>
+            public string Suid { get; private set; }
+
+            /// <summary>Data that was to be written; null for a deletion or when not known.</summary>
+            public PhonebookItem Contact { get; private set; }
+
+            /// <summary>Why the change was not carried out.</summary>
+            public UnappliedReason Reason { get; private set; }
+        }
+
+        private readonly List<UnappliedChange> _unappliedChanges = new List<UnappliedChange>();
+
+        /// <summary>
+        /// Returns a read-only copy of the changes not carried out since the provider was created
+        /// or ClearUnappliedChanges was last called. UpdatedCount and DeletedCount may include
+        /// some of them.
+        /// </summary>
+        public IList<UnappliedChange> UnappliedChanges
+        {
+            get { return new List<UnappliedChange>(_unappliedChanges).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties UnappliedChanges, for a caller that uses the provider for another session.
+        /// </summary>
+        public void ClearUnappliedChanges()
+        {
+            _unappliedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry to UnappliedChanges.
+        /// </summary>
+        protected void RecordUnappliedChange(string suid, PhonebookItem contact, UnappliedReason reason)
+        {
+            _unappliedChanges.Add(new UnappliedChange(suid, contact, reason));
+        }
+
+        /// <summary>
         /// Returns the change data for one item, or null when the item is over the capacity limit
         /// or has no entry in Dic_SyncData.
         /// </summary>
@@ -43,10 +108,21 @@
                             context.ItemChange.CreationVersion.TickCount))            
             {
                 // Example: PhonePrevItemCount 990, PhoneRealAddedCount 10 and PhoneMaxItemCount
-                // 1000 give 1000 >= 1000, so the item's metadata is deleted and null is returned
-                // before any data is loaded.
+                // 1000 give 1000 >= 1000, so the item is recorded as unapplied, its metadata is
+                // deleted and null is returned.
                 if ((PhonePrevItemCount + PhoneRealAddedCount) >= PhoneMaxItemCount)
                 {
+                    // The Suid must be read before the metadata is deleted.
+                    ItemMetadata rejectedItem;
+                    object rejectedData = null;
+                    metadataStore.TryGetItem(context.ItemChange.ItemId, out rejectedItem);
+                    string rejectedSuid = (rejectedItem != null) ? rejectedItem.Suid : null;
+                    if (rejectedSuid != null)
+                    {
+                        Dic_SyncData.TryGetValue(rejectedSuid, out rejectedData);
+                    }
+                    RecordUnappliedChange(rejectedSuid, rejectedData as PhonebookItem, UnappliedReason.PhoneFull);
+
                     metadataStore.DeleteItem(context.ItemChange.ItemId);
                     return null;
                 }
@@ -140,6 +216,11 @@
             if (saveAction == SaveChangeAction.WriteToReceivingForMerge)
             {
                 Outlook.ContactItem existItem = FindContactItem(item.Suid);
+                if (contact != null && existItem == null)
+                {
+                    // There is no contact to merge the incoming data into.
+                    RecordUnappliedChange(item.Suid, contact.Contact, UnappliedReason.ContactNotFound);
+                }
                 PhonebookItem receivedItem = GetPhonebookItem(existItem);
                 Dictionary<string, string> diffDic = null;
 
@@ -309,6 +390,12 @@
                             // create or update.
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(RC_Contact);
                         }
+                        else
+                        {
+                            // The add or the lookup gave no contact, so nothing was written.
+                            RecordUnappliedChange(item.Suid, dk, (saveAction == SaveChangeAction.Create)
+                                    ? UnappliedReason.CreateFailed : UnappliedReason.ContactNotFound);
+                        }
                     }
                 }
 
@@ -342,15 +429,22 @@
                         catch (Exception lone)
                         {
                             DebugPrint(lone.ToString(), SYNC_TYPE.Outlook_Contact);
-                            // A failed add returns at once, skipping the closing log calls.
+                            // A failed add is recorded and returns at once, skipping the closing
+                            // log calls.
+                            RecordUnappliedChange(item.Suid, dk, UnappliedReason.CreateFailed);
                             return;
                         }
                     }
                     else
                     {
-                        // UpdatedCount rises even when no contact is found for the Suid.
+                        // UpdatedCount rises even when no contact is found for the Suid; such an
+                        // update is recorded as unapplied.
                         contactItem = FindContactItem(item.Suid);
                         UpdatedCount++;
+                        if (contactItem == null)
+                        {
+                            RecordUnappliedChange(item.Suid, dk, UnappliedReason.ContactNotFound);
+                        }
                     }
 
                     if (contactItem != null)
@@ -375,8 +469,9 @@
             }
             else if (item.IsTombstone) // Delete
             {
-                // Delete of a tombstoned item: a missing contact or a failed delete is logged
-                // only, and DeletedCount rises in every case.
+                // Delete of a tombstoned item: a missing contact is already gone and needs nothing,
+                // a failed delete is logged and recorded as unapplied, and DeletedCount rises in
+                // every case.
                 Outlook.ContactItem contactItem = FindContactItem(item.Suid);
                 try
                 {
@@ -388,6 +483,7 @@
                 catch (Exception lone)
                 {
                     DebugPrint(lone.ToString(), SYNC_TYPE.Outlook_Contact);
+                    RecordUnappliedChange(item.Suid, null, UnappliedReason.DeleteFailed);
                 }
                 DeletedCount++;
             }
